When a login reply lacks a value the client needs, decoding fails with a stock dictionary error that, depending on the runtime, does not say which value was absent. Both login stages read many required keys, so that failure is slow to trace. A missing required key should be named in the error message, in the first stage and in the remaining decode alike, with the exception type unchanged. It should also be plain at each read whether a key is required or optional, and what an absent optional one becomes. Replies that decode today must give the same results.

Login decoding happens in two stages, and both pull values straight out of a Dictionary<string, object>. OnResponseOk indexes responseParameters for the status, its description, the cookie, the server clock values and the version. DecodeRemainingLoginData then indexes the same kind of dictionary for the player, battle, quest, sale, notification and platform values. Every one of those reads trusts the indexer to complain if the server leaves something out.

The indexer does complain, with a KeyNotFoundException, but the message belongs to the runtime. Some runtimes put the key in it and older ones only say that the given key was not present. In a method that reads seven required keys one after another, several of them nested inside a cast, a jsonDecode call and a FromJson call, that leaves a stack trace pointing at one large method and little else, particularly in builds without line numbers.

The second weakness is how optional values are written. Each one repeats its key in a ContainsKey test and again in the indexer, with the fallback at the far end of a long line. activeVaults, activePackOffers, activeGenericEventsData, activeDungeonsData and activePvpWeeklyData all have that shape, and activeLimitedTimeSales and activeNotifications sit among them without the test because they are required. A reader has to scan the whole line to see which kind it is, and a typo in one of the two copies of a key would turn an optional value into a failure.

Both come from the same cause: the rule about whether a key must be there is spelled out by hand at each read. I want that rule to live in a few small private readers, so that the call itself says required or optional. RequireValue does the lookup and throws when the key is absent, and RequireString, RequireInt and RequireJson build on it. OptionalString, OptionalInt and OptionalBool take an explicit fallback, and OptionalJson gives null when the key is missing.

I keep KeyNotFoundException as the type. GameLogic calls DecodeRemainingLoginData, and a server test does as well, so a new exception type could slip past a handler or assertion that matches on the present one. Only the message becomes ours. Whether anything up the call chain compares that text still has to be checked, but since it already varies by runtime it is probably not relied on.

The alternative of wrapping the whole decode in a try block and rethrowing with context is less attractive. The handler would not know which key was being read unless a variable tracked it, and it would also catch failures raised inside PlayerData.FromJson or GuildData.FromJson, which have nothing to do with an absent reply key. Checking a list of required keys up front is another option, but then the list and the reads can drift apart, and the point at which a bad reply fails would move.

Take a reply that has everything the second stage needs except platform. At present the cast around responseParameters["platform"] triggers the dictionary's own exception, with whatever wording the runtime supplies. With the new readers, RequireString throws a KeyNotFoundException whose message is: Login reply is missing the required key "platform". Everything assigned to loginData before that read has still been assigned, because the order of the reads does not move.

Now take a reply without dailyRewardDay and without country. Today the first gives -1 and the second gives an empty string through their conditional expressions. OptionalInt with a fallback of -1 and OptionalString with string.Empty give the same two values. If dailyRewardDay is present as 3, both forms pass it to Convert.ToInt32 and store 3.

The optional JSON payloads need a little more care. I can't simply decode a missing key to null and hand that to VaultData.FromJsonArray, because that method may well turn null into an empty list, and the field is null today when activeVaults is absent. So OptionalJson takes a decoding function and calls it only when the key exists. The dailyRewards case fits too, since its lambda can call ToArray on the prize list and is never run for an absent key.

I pass lambdas instead of bare method groups. The present code only proves that FromJson and FromJsonArray can be called with one decoded value; a lambda relies on exactly that and no more, so an overload or an optional parameter on one of them cannot upset type inference. The reference type constraint on OptionalJson holds for every use, because each of those results already shares a conditional expression with null.

The payloads guarded by an if stay as they are. guildWarData and friendListData are assigned only when their key is present and otherwise keep what LoginData already holds, which is a different rule from falling back to null. Their reads sit directly inside a ContainsKey test, so they cannot fail on a missing key and gain nothing from a better message.

In the first stage the sequence matters as much as the values. The cookie, server time, day start, day of week and version are all read before GameServer is given anything, so a missing one must keep throwing before SetSessionCookie runs. The new reads stay in those positions. retryInTime is still read only for UnderAttack and ServerDown, and it becomes a required integer there, which is what the indexer already makes it.

I leave malformed values alone. A value of the wrong type still fails in the string cast or in Convert, exactly where it does now, and a key that is present with a null value still counts as present: a null string stays null and a null integer converts to 0. Treating null as missing would reject replies that are accepted today, which is a separate decision about the protocol. The summary on DecodeRemainingLoginData does need updating, since it only says that the required keys throw.

A test should drop each of the seven required second-stage keys in turn from an otherwise complete reply, then expect a KeyNotFoundException whose message contains that key. A companion case should omit the optional keys and pin their results: null for dailyRewards and activeVaults, -1 for dailyRewardDay and masterListUniqueIdentifier, false for kickedFromGuild, null for kickedFromGuildId, and empty strings for token and country. That second case should hold both before and after the work, which makes it the useful guard against a fallback changing by accident.

@@ -63,7 +63,7 @@
         LoginData loginData = new LoginData();
         // The "status" key is read unconditionally, so a reply without it throws
         // KeyNotFoundException before any field is set.
-        loginData.status = (LoginStatus)Convert.ToInt32(responseParameters["status"]);
+        loginData.status = (LoginStatus)RequireInt(responseParameters, "status");
 
         // TEST BEGIN
 
@@ -90,18 +90,18 @@
 
         // TEST END
 
-        loginData.statusDescription = (string)responseParameters["statusDescription"];
+        loginData.statusDescription = RequireString(responseParameters, "statusDescription");
         if (loginData.status == LoginStatus.Ok)
         {
             // These keys are required only for Ok; a missing one throws here, before GameServer is
             // updated.
-            loginData.sessionCookie = (string)responseParameters["cookie"];
+            loginData.sessionCookie = RequireString(responseParameters, "cookie");
             // The integer server time becomes a DateTime through DateUtil, while the day start
             // time stays a raw integer.
-            loginData.serverTime = DateUtil.ConvertToDateTime(Convert.ToInt32(responseParameters["serverTime"]));
-            loginData.serverDayStartTime = Convert.ToInt32(responseParameters["serverDayStartTime"]);
-            loginData.serverDayOfWeek = (ServerDayOfWeek)Convert.ToInt32(responseParameters["serverDayOfWeek"]);
-            loginData.serverVersion = (string)responseParameters["serverVersion"];
+            loginData.serverTime = DateUtil.ConvertToDateTime(RequireInt(responseParameters, "serverTime"));
+            loginData.serverDayStartTime = RequireInt(responseParameters, "serverDayStartTime");
+            loginData.serverDayOfWeek = (ServerDayOfWeek)RequireInt(responseParameters, "serverDayOfWeek");
+            loginData.serverVersion = RequireString(responseParameters, "serverVersion");
         	MonoBehaviorSingleton<GameServer>.Instance.SetSessionCookie(loginData.sessionCookie);
         	MonoBehaviorSingleton<GameServer>.Instance.SetServerTime(loginData.serverTime, loginData.serverDayStartTime, loginData.serverDayOfWeek);
         	MonoBehaviorSingleton<GameServer>.Instance.SetServerVersion(loginData.serverVersion);
@@ -115,7 +115,7 @@
         {
             // Read only for these two statuses; any other non-Ok status leaves retryInTime
             // unassigned.
-            loginData.retryInTime = Convert.ToInt32(responseParameters["retryInTime"]);
+            loginData.retryInTime = RequireInt(responseParameters, "retryInTime");
         }
 
         return loginData;
@@ -124,21 +124,21 @@
     /// <summary>
     /// Second stage of login decoding: reads the kept reply and fills the remaining LoginData
     /// fields. The keys playerData, newBattles, newBattlesRevengeOpponentIds, activeQuest,
-    /// activeLimitedTimeSales, activeNotifications and platform are required and throw when
-    /// missing; the others fall back to defaults.
+    /// activeLimitedTimeSales, activeNotifications and platform are required, and a missing one
+    /// throws a KeyNotFoundException that names it; the others fall back to defaults.
     /// </summary>
     public static void DecodeRemainingLoginData(LoginData loginData)
     {
         Dictionary<string, object> responseParameters = loginData.responseParameters;
 
-        loginData.playerData = PlayerData.FromJson(MiniJSON.jsonDecode((string)responseParameters["playerData"]));
+        loginData.playerData = PlayerData.FromJson(RequireJson(responseParameters, "playerData"));
         // An absent "dailyRewards" gives null rather than an empty array, and an absent day below
         // gives -1.
-        loginData.dailyRewards = responseParameters.ContainsKey("dailyRewards") ? PrizeData.FromJsonArray(MiniJSON.jsonDecode((string)responseParameters["dailyRewards"])).ToArray() : null;
-        loginData.dailyRewardDay = responseParameters.ContainsKey("dailyRewardDay") ? Convert.ToInt32(responseParameters["dailyRewardDay"]) : -1;
-        loginData.newBattles = MultiplayerBattleData.FromJsonArray(MiniJSON.jsonDecode((string)responseParameters["newBattles"]));
+        loginData.dailyRewards = OptionalJson(responseParameters, "dailyRewards", json => PrizeData.FromJsonArray(json).ToArray());
+        loginData.dailyRewardDay = OptionalInt(responseParameters, "dailyRewardDay", -1);
+        loginData.newBattles = MultiplayerBattleData.FromJsonArray(RequireJson(responseParameters, "newBattles"));
         List<string> newBattlesOpponentIds = new List<string>();
-        object newBattlesRevengeOpponentIds = MiniJSON.jsonDecode((string)responseParameters["newBattlesRevengeOpponentIds"]);
+        object newBattlesRevengeOpponentIds = RequireJson(responseParameters, "newBattlesRevengeOpponentIds");
         // A decoded value that is not an array yields an empty id list. Each element is converted
         // with Convert.ToString, so a number 42 becomes "42".
         if (newBattlesRevengeOpponentIds is ArrayList)
@@ -149,21 +149,21 @@
             }
         }
         loginData.newBattlesRevengeOpponentIds = newBattlesOpponentIds.ToArray();
-        loginData.activeQuest = QuestData.FromJson(MiniJSON.jsonDecode((string)responseParameters["activeQuest"]));
+        loginData.activeQuest = QuestData.FromJson(RequireJson(responseParameters, "activeQuest"));
 
         // These optional collections become null when their key is absent, while
         // activeLimitedTimeSales and activeNotifications are always decoded.
-        loginData.activeVaults = responseParameters.ContainsKey("activeVaults") ? VaultData.FromJsonArray(MiniJSON.jsonDecode((string)responseParameters["activeVaults"])) : null;
-        loginData.activeLimitedTimeSales = ActiveLimitedTimeSaleData.FromJsonArray(MiniJSON.jsonDecode((string)responseParameters["activeLimitedTimeSales"]));
-        loginData.activePackOffersData = responseParameters.ContainsKey("activePackOffers") ? PackOfferData.FromJsonArray(MiniJSON.jsonDecode((string)responseParameters["activePackOffers"])) : null;
-        loginData.activeGenericEventsData = responseParameters.ContainsKey("activeGenericEventsData") ? GenericEventData.FromJsonArray(MiniJSON.jsonDecode((string)responseParameters["activeGenericEventsData"])) : null;
-        loginData.activeDungeonsData = responseParameters.ContainsKey("activeDungeonsData") ? DungeonData.FromJsonArray(MiniJSON.jsonDecode((string)responseParameters["activeDungeonsData"])) : null;
-        loginData.activeNotifications = PlayerNotificationData.FromJsonArray(MiniJSON.jsonDecode((string)responseParameters["activeNotifications"]));
-        loginData.activePvpWeeklyData = responseParameters.ContainsKey("activePvpWeeklyData") ? PvpWeeklyData.FromJson(MiniJSON.jsonDecode((string)responseParameters["activePvpWeeklyData"])) : null;
+        loginData.activeVaults = OptionalJson(responseParameters, "activeVaults", json => VaultData.FromJsonArray(json));
+        loginData.activeLimitedTimeSales = ActiveLimitedTimeSaleData.FromJsonArray(RequireJson(responseParameters, "activeLimitedTimeSales"));
+        loginData.activePackOffersData = OptionalJson(responseParameters, "activePackOffers", json => PackOfferData.FromJsonArray(json));
+        loginData.activeGenericEventsData = OptionalJson(responseParameters, "activeGenericEventsData", json => GenericEventData.FromJsonArray(json));
+        loginData.activeDungeonsData = OptionalJson(responseParameters, "activeDungeonsData", json => DungeonData.FromJsonArray(json));
+        loginData.activeNotifications = PlayerNotificationData.FromJsonArray(RequireJson(responseParameters, "activeNotifications"));
+        loginData.activePvpWeeklyData = OptionalJson(responseParameters, "activePvpWeeklyData", json => PvpWeeklyData.FromJson(json));
         // -1 when absent; developerMasterList below is false when absent.
-        loginData.masterListUniqueIdentifier = responseParameters.ContainsKey("masterListUniqueIdentifier") ? Convert.ToInt32(responseParameters["masterListUniqueIdentifier"]) : -1;
-        loginData.developerMasterList = responseParameters.ContainsKey("developerMasterList") && Convert.ToBoolean(responseParameters["developerMasterList"]);
-        loginData.platform = (string)responseParameters["platform"];
+        loginData.masterListUniqueIdentifier = OptionalInt(responseParameters, "masterListUniqueIdentifier", -1);
+        loginData.developerMasterList = OptionalBool(responseParameters, "developerMasterList", false);
+        loginData.platform = RequireString(responseParameters, "platform");
         // warSeasonUpdateData, guildData, guildWarData and friendListData are assigned only when
         // present; otherwise they keep whatever LoginData already holds.
         if (responseParameters.ContainsKey("warSeasonUpdateData"))
@@ -178,17 +178,71 @@
         {
             loginData.guildWarData = GuildWarData.FromJson(MiniJSON.jsonDecode((string)responseParameters["guildWar"]));
         }
-        loginData.kickedFromGuild = responseParameters.ContainsKey("kickedFromGuild") ? Convert.ToBoolean(responseParameters["kickedFromGuild"]) : false;
-        loginData.kickedFromGuildId = responseParameters.ContainsKey("kickedFromGuildId") ? (string)responseParameters["kickedFromGuildId"] : null;
+        loginData.kickedFromGuild = OptionalBool(responseParameters, "kickedFromGuild", false);
+        loginData.kickedFromGuildId = OptionalString(responseParameters, "kickedFromGuildId", null);
         // A missing join status is cast from 0.
-        loginData.joinGuildRequestStatus = (GuildJoinStatus)(responseParameters.ContainsKey("joinGuildRequestStatus") ? Convert.ToInt32(responseParameters["joinGuildRequestStatus"]) : 0);
-        loginData.joinGuildRequestStatusGuildId = responseParameters.ContainsKey("joinGuildRequestStatusGuildId") ? (string)responseParameters["joinGuildRequestStatusGuildId"] : null;
+        loginData.joinGuildRequestStatus = (GuildJoinStatus)OptionalInt(responseParameters, "joinGuildRequestStatus", 0);
+        loginData.joinGuildRequestStatusGuildId = OptionalString(responseParameters, "joinGuildRequestStatusGuildId", null);
         if (responseParameters.ContainsKey("friendList"))
         {
             loginData.friendListData = FriendListData.FromJson(MiniJSON.jsonDecode((string)responseParameters["friendList"]));
         }
         // token and country fall back to empty strings, not null.
-        loginData.token = responseParameters.ContainsKey("token") ? (string)responseParameters["token"] : string.Empty;
-        loginData.country = responseParameters.ContainsKey("country") ? (string)responseParameters["country"] : string.Empty;
+        loginData.token = OptionalString(responseParameters, "token", string.Empty);
+        loginData.country = OptionalString(responseParameters, "country", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the value of a key that the reply must carry. A missing key throws
+    /// KeyNotFoundException with the key in its message; a null value counts as present.
+    /// </summary>
+    private static object RequireValue(Dictionary<string, object> reply, string key)
+    {
+        object value;
+        if (!reply.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("Login reply is missing the required key \"" + key + "\".");
+        }
+        return value;
+    }
+
+    private static string RequireString(Dictionary<string, object> reply, string key)
+    {
+        return (string)RequireValue(reply, key);
+    }
+
+    private static int RequireInt(Dictionary<string, object> reply, string key)
+    {
+        return Convert.ToInt32(RequireValue(reply, key));
+    }
+
+    private static object RequireJson(Dictionary<string, object> reply, string key)
+    {
+        return MiniJSON.jsonDecode(RequireString(reply, key));
+    }
+
+    // The Optional readers return the fallback only when the key is absent.
+    private static string OptionalString(Dictionary<string, object> reply, string key, string fallback)
+    {
+        return reply.ContainsKey(key) ? (string)reply[key] : fallback;
+    }
+
+    private static int OptionalInt(Dictionary<string, object> reply, string key, int fallback)
+    {
+        return reply.ContainsKey(key) ? Convert.ToInt32(reply[key]) : fallback;
+    }
+
+    private static bool OptionalBool(Dictionary<string, object> reply, string key, bool fallback)
+    {
+        return reply.ContainsKey(key) ? Convert.ToBoolean(reply[key]) : fallback;
+    }
+
+    /// <summary>
+    /// Decodes the JSON text of an optional key and passes it to the given function. An absent key
+    /// gives null without calling that function.
+    /// </summary>
+    private static T OptionalJson<T>(Dictionary<string, object> reply, string key, Func<object, T> decode) where T : class
+    {
+        return reply.ContainsKey(key) ? decode(MiniJSON.jsonDecode((string)reply[key])) : null;
     }
 }
